Once this context menu has been built from its XML description there is no way to rebuild it. Changing the XmlPath property only stores the new path, and calling LoadDynamicMenu again hands the strip to a new helper without removing the items already on it, so the caller must clear the menu and keep the receiver around themselves. A ReloadDynamicMenu call should rebuild the menu from the last XML file with the same receiver. An opt-in setting should make a change of XmlPath rebuild the menu straight away. Today's default behaviour must stay the same.

Today the strip offers three LoadDynamicMenu overloads. The one that takes only a receiver forwards XmlPath. The string overload returns early for String.Empty and otherwise creates a fresh XmlMenuHelper bound to the strip. The reader overload does the same with an XmlTextReader. Nothing about a load is kept: the path is passed through, the receiver is passed through, and the helper is discarded. The comment on the XmlPath setter says it outright: setting the path loads nothing, and the caller has to call LoadDynamicMenu afterwards.

This causes two practical gaps. First, the strip forgets which receiver the menu was wired to, so a caller who wants to rebuild the menu after editing the XML file has to hold onto that receiver separately. Second, a fresh helper "bound to this strip" is created per call, and the comment notes that nothing carries over between loads. Nothing in these lines clears the strip's Items first, so a second load probably adds a second copy of every entry. I infer that from the helper being bound to the strip itself. It still has to be checked against XmlMenuHelper, but no clearing happens on this side.

The feature I want is reload support on the strip itself. The strip remembers the last source and receiver, and a public ReloadDynamicMenu rebuilds the menu from that source after removing the current items. An opt-in AutoReload property, in the same "Extended" category as XmlPath, makes a change of XmlPath rebuild the menu straight away. AutoReload defaults to false and carries a DefaultValue(false) attribute so the designer does not serialise it, which leaves every existing form behaving exactly as it does now.

To remember the source I add a small private RememberSource method that records the path, whether the source was a path at all, the receiver, and a loaded flag. The string overload calls it after the String.Empty check, so an ignored empty-path call does not overwrite a good earlier source. The reader overload records the receiver but marks the source as not a path, because an XmlTextReader has been consumed by the time the helper is done and cannot be read a second time. ReloadDynamicMenu therefore returns false when nothing has been loaded yet, or when the last load came from a reader. It returns true after rebuilding. A bool return fits better than throwing, because "nothing to reload" is an ordinary state for a strip fed from a stream.

I considered making ReloadDynamicMenu read the current XmlPath instead of the remembered path. But the string overload accepts any path, not just the property. A caller who loaded "a.xml" through LoadDynamicMenu(xmlPath, receiver) expects a reload to mean that file, not whatever XmlPath happens to hold. Remembering the actual source covers both the property route and the explicit-path route, because the receiver-only overload goes through the string overload anyway.

Removing the old items needs care. ToolStripItemCollection.Clear removes items but does not dispose them, and menu items can hold images and event hookups. ClearDynamicItems walks Items from the end, removes each item and disposes it. Removing before disposing means the result does not depend on whether disposal also detaches the item from its owner. This clears every item on the strip, including any a caller added by hand after the load. That is the only sane meaning of "rebuild from the XML", and the summary comment on ReloadDynamicMenu says so.

In the setter, the auto reload runs only when the value actually changes, AutoReload is on, and a load has already happened. The loaded flag matters: in the designer, or on a form that assigns XmlPath in InitializeComponent before any receiver exists, nothing has been loaded. So no reload runs, and there is no receiver to wire to. When the last load came from a reader, the remembered receiver is still valid, so an XmlPath change under AutoReload loads the new path with that receiver. I update the setter comment, since its claim that setting the path loads nothing is no longer always true.

There are some edge cases to note. With AutoReload on, setting XmlPath to String.Empty clears the items, and then the string overload returns early, so the menu ends up empty. That matches what an empty path should mean. Because the early return skips RememberSource, a later ReloadDynamicMenu still brings back the previous file. Setting XmlPath to null goes to the helper exactly as LoadDynamicMenu(receiver) already does with a null path, as the existing comment there describes. RememberSource runs before the helper, so if the helper throws on a bad file, a reload retries the same file. That is what a user fixing the file would want.

Dispose also has to change. The strip would otherwise keep a strong reference to its receiver, usually the owning form, for as long as the strip object lives. A setter call on a disposed strip with AutoReload on would also try to rebuild it. So Dispose clears the remembered receiver and resets the loaded flag before calling base.Dispose. It does this regardless of the disposing argument, since it only touches the strip's own fields.

Here is an example. A form calls LoadDynamicMenu("menu.xml", this), and the file yields items Open and Close. Today, calling LoadDynamicMenu("menu.xml", this) again leaves Open and Close on the strip and probably appends a second Open and Close. After the change, ReloadDynamicMenu() disposes the two existing items, builds Open and Close once, and returns true. As a second example, set AutoReload to true after that same load and assign XmlPath = "other.xml". Today the path is just stored and the menu still shows Open and Close. After the change, the strip clears itself and loads "other.xml" with the form as receiver. A strip loaded only through LoadDynamicMenu(reader, this) returns false from ReloadDynamicMenu and keeps its items.

A test should pin down several behaviours. Two consecutive ReloadDynamicMenu calls leave the same item count as a single load. ReloadDynamicMenu returns false before any load and after a reader load. With AutoReload left false, assigning XmlPath changes no items. With AutoReload true, assigning XmlPath before the first load changes nothing, and assigning it afterwards replaces the items. After Dispose, assigning XmlPath with AutoReload on builds nothing. The existing overloads keep their signatures and their early return for String.Empty, so current callers compile and behave as before.

@@ -33,6 +33,20 @@
 
         #region Properties
 
+        // Source and receiver of the last load, kept so the menu can be built again.
+        object m_lastReceiver;
+        string m_lastPath;
+        bool m_lastSourceIsPath;
+        bool m_loaded;
+
+        bool m_autoReload;
+        [Category("Extended"), Description("Rebuild the menu as soon as XmlPath changes, once it has been loaded."), DefaultValue(false)]
+        public bool AutoReload
+        {
+            get { return m_autoReload; }
+            set { m_autoReload = value; }
+        }
+
         string m_xmlPath;
         [Category("Extended"), Description("The path to the Menu XML configuration file."), ToolboxItem("Extended")]
         public string XmlPath
@@ -40,11 +54,13 @@
             get { return m_xmlPath; }
             set 
             {
-                // Setting the path only stores it and loads nothing, so callers must call
-                // LoadDynamicMenu afterwards for a new path to take effect.
+                // Setting the path only stores it, unless AutoReload is on and the menu has been
+                // loaded before; then the menu is rebuilt from the new path with the last receiver.
                 if (m_xmlPath != value)
                 {
                     m_xmlPath = value;
+                    if (m_autoReload && m_loaded)
+                        ReloadFrom(value);
                 }
             }
         }
@@ -61,6 +77,7 @@
         {
             if (xmlPath == String.Empty)
                 return;
+            RememberSource(xmlPath, true, receiver);
             // A fresh helper bound to this strip is made per call, so nothing carries over between
             // loads.
             XmlMenuHelper xmh = new XmlMenuHelper(this);
@@ -69,8 +86,49 @@
 
         public void LoadDynamicMenu(XmlTextReader reader, object receiver)
         {
+            // A reader cannot be read twice, so only the receiver is kept for later reloads.
+            RememberSource(null, false, receiver);
             XmlMenuHelper xmh = new XmlMenuHelper(this);
             xmh.LoadDynamicMenu(reader, receiver);
+        }
+
+        /// <summary>
+        /// Builds the menu again from the path of the last load, with the same receiver. All items
+        /// now on the strip are removed and disposed first, so they are not listed twice.
+        /// </summary>
+        /// <returns>false if no menu has been loaded from a path yet.</returns>
+        public bool ReloadDynamicMenu()
+        {
+            if (!m_loaded || !m_lastSourceIsPath)
+                return false;
+            ReloadFrom(m_lastPath);
+            return true;
+        }
+
+        private void ReloadFrom(string xmlPath)
+        {
+            ClearDynamicItems();
+            LoadDynamicMenu(xmlPath, m_lastReceiver);
+        }
+
+        private void RememberSource(string xmlPath, bool isPath, object receiver)
+        {
+            m_lastPath = xmlPath;
+            m_lastSourceIsPath = isPath;
+            m_lastReceiver = receiver;
+            m_loaded = true;
+        }
+
+        private void ClearDynamicItems()
+        {
+            // ToolStripItemCollection.Clear does not dispose the items, so each one is removed
+            // and disposed here.
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = this.Items[i];
+                this.Items.RemoveAt(i);
+                item.Dispose();
+            }
         }
 
         /// <summary>
@@ -83,6 +141,9 @@
             {
                 components.Dispose();
             }
+            // Drop the remembered receiver so a disposed strip neither keeps it alive nor reloads.
+            m_lastReceiver = null;
+            m_loaded = false;
             base.Dispose(disposing);
         }
 
